When an INVENTORY_TRANS row is inserted, every column known to the schema gets a bound parameter, even when the object holds no value for it. A default declared on the table therefore never applies. I want callers to be able to opt in, per object, to having the table's default used when any of these is null: ACT_MATERIAL_COST, ACT_LABOR_COST, ACT_BURDEN_COST, ACT_SERVICE_COST, CREATE_DATE, ADD_BURDEN, XFER_IN_TRANSIT and RET_COST_ZERO. Zero and empty text still count as values. Callers who do not opt in must get exactly the statement they get today.

The insert treats each column in the second pass the same way. If the schema knows the column, the block fetches its definition, appends a placeholder made of ParameterPrefix and the column name, and adds a parameter built from the backing field. Nothing in those steps looks at whether the field holds anything, so a field nobody has set is handled exactly like one that was set on purpose.

That matters because of how SQL treats defaults. A column default applies only when the column is left out of the insert or when the value is the keyword DEFAULT. Once a column is named and a parameter stands against it, the database takes what the parameter carries. For a null field that is probably an explicit NULL, depending on what GetParameter does with it, and an explicit NULL beats the default or fails outright on a NOT NULL column.

Take an object whose _CREATE_DATE is null, with a prefix of @. The present lines append ", @CREATE_DATE " and add one parameter for it. If the table declares a default for that column, it is ignored. With the option on, the new lines append ", DEFAULT " and add no parameter, so the table supplies the date. With the option off, the new lines take the other branch and produce the same text and the same parameter as now.

A second input shows the limit. If _ACT_LABOR_COST holds 0, both the present and the new lines append ", @ACT_LABOR_COST " and bind 0, whether or not the option is on. Zero is a real cost that someone may mean, and an empty string in one of the text columns is likewise something the object does hold. Only null counts as unset, and I state that beside the test so nobody widens it casually.

The other way to let a default apply is to drop the column from the statement. I decide against it because the statement is built in two passes that must agree on every name. Omission needs the same null test in both passes, and a single mismatch shifts every later value against its column. Writing DEFAULT keeps the column list as it is and confines the decision to the place where the value is written. It also leaves the commas alone, since the keyword simply takes the placeholder's position.

Parameter order survives this as well. A provider that binds by position matches parameters to placeholders in sequence, and DEFAULT is not a placeholder. Because the branch skips both the placeholder and the parameter together, the remaining ones still line up. Adding a parameter while writing DEFAULT would break that, so the two calls have to stay inside the same else branch in all eight blocks.

The behaviour has to be opt-in. Some callers may rely on a null being stored as it is, and a default appearing in its place would be a silent change to the stored row. The keyword is also standard SQL inside a VALUES list, but I cannot assume every provider behind ParameterPrefix accepts it. A public property that starts out false covers both concerns: someone who knows their table and database turns it on, and nobody else notices.

I put the switch on the object instead of adding an argument to _SQLInsertRow. That method is an override with a fixed signature, so another argument would mean a second entry point that the base class's own save path would probably never call. The INVENTORY_TRANS class derives from this one, and its code creates instances from just a database connection, so a property with a false default leaves those constructions compiling and behaving as they do now.

The eight columns are named explicitly in the property's documentation. The costs, the creation date and the remaining three are ones where a table default is plausible, whereas identifiers and order references are things a caller ought to supply. I would rather have a short, stated list than a rule that quietly covers everything. Extending it later means giving one more block the same branch and adding its name to that list.

The null test takes an object, which suits backing fields of different types. A nullable decimal or date with no value boxes to a plain null, and a string is already a reference. If one of these fields turns out to be a non-nullable type, it is simply never null and always goes through the parameter branch, which is harmless. I keep the test in one small private method so that all eight blocks agree on what unset means.

I considered moving the whole branch into a helper that appends either form. It would be shorter, but every block here spells out its key, its placeholder and its field side by side, and that is how someone checks that the three name the same column. Keeping the branch inline preserves that at the cost of some repetition. The only part worth sharing is the decision itself, because that is the part that could drift.

There are consequences a caller should know about. The value the database fills in does not come back to the object, so _CREATE_DATE stays null in memory until the row is loaded again. For a column with no declared default, DEFAULT gives NULL, so turning the option on does not rescue a NOT NULL column that lacks one. The first point goes into the property's documentation because it is the easier one to be surprised by.

Several comments describe the second pass as one placeholder and one parameter per column, and they stop being true. The file's opening comment, the introduction to the second pass, the remark that whatever a field holds gets written, the note that each block repeats the same three steps, the one on CREATE_DATE and the closing one about the one-to-one pairing all need to allow for the keyword. Leaving them would mislead exactly the person adding a column next.

A test should capture the command text and parameters. With the option off and all eight fields null, it should find eight named placeholders and their parameters, provided the schema has the columns. With it on, it should find eight DEFAULT entries in those positions and none of the eight parameters. Mixed cases are worth pinning down too: a cost of 0 next to a null one, and an object whose schema lacks RET_COST_ZERO, where neither form may appear for that column.

@@ -2,7 +2,8 @@
  * Inserts this object's current field values as one new INVENTORY_TRANS row, inside a transaction
  * the caller supplies. The override walks a fixed list of 62 column names twice, in the same
  * order. The first pass builds the column list. The second builds a matching placeholder for each
- * column and adds one command parameter for it. Any name missing from the schema held in
+ * column and adds one command parameter for it; eight of the columns can instead be left to the
+ * table's own default, see UseColumnDefaultsOnInsert. Any name missing from the schema held in
  * _TableObjectSchema is skipped in both passes. The two halves are joined, run once, and the
  * command is disposed, so column order, placeholder order and parameter order all follow one list.
  */
@@ -17,6 +18,25 @@
 {
 	public abstract partial class _INVENTORY_TRANS : BelnoLin.AllObjects.BaseDomainObject
 	{
+		/// <summary>
+		/// When true, a null in any of these columns is inserted as the SQL keyword DEFAULT, so the
+		/// table's own column default applies: ACT_MATERIAL_COST, ACT_LABOR_COST, ACT_BURDEN_COST,
+		/// ACT_SERVICE_COST, CREATE_DATE, ADD_BURDEN, XFER_IN_TRANSIT and RET_COST_ZERO. When
+		/// false, which is the initial setting, those columns are always bound as parameters. The
+		/// value the database fills in is not read back into this object.
+		/// </summary>
+		public bool UseColumnDefaultsOnInsert { get; set; }
+
+		/// <summary>
+		/// Tells whether the insert should write DEFAULT instead of binding the given field value.
+		/// </summary>
+		private bool LeaveToColumnDefault(object value)
+		{
+			// A nullable number or date without a value arrives here as a plain null. Zero and
+			// empty text are values the object does hold, so they are still bound.
+			return UseColumnDefaultsOnInsert && value == null;
+		}
+
 		/// <summary>
 		/// Takes the transaction the insert must join. Nothing is returned and no row count is
 		/// reported, so the only sign of failure is an exception. The override replaces the insert
@@ -122,12 +142,14 @@
 			// would read INSERT INTO INVENTORY_TRANS ( ) followed by an empty VALUES list.
 			columns.Append(") ");
 
-			// Second pass: the same 62 checks in the same order, so the Nth placeholder here names
+			// Second pass: the same 62 checks in the same order, so the Nth value here fills
 			// the Nth column above.
 			dataparms.Append("VALUES ( ");
 			// Each block does three things for one column. It fetches the column's definition from
 			// the schema, appends a placeholder made of ParameterPrefix plus the column name, and
-			// adds a parameter built from that definition and the object's backing field.
+			// adds a parameter built from that definition and the object's backing field. The
+			// columns named on UseColumnDefaultsOnInsert may write DEFAULT in place of the last
+			// two steps; placeholder and parameter are then skipped together.
 			if (_TableObjectSchema.Fields.ContainsKey("TRANSACTION_ID"))
             {
 				// The definition is read with the key that was just tested, so the indexer looks
@@ -150,7 +172,8 @@
 				FieldObjectDefinition fld = _TableObjectSchema.Fields["WORKORDER_TYPE"];
 				dataparms.AppendFormat(", {0}WORKORDER_TYPE ", ParameterPrefix);
 				// Values come from the underscore-named fields of this object at the moment of the
-				// call. Whatever a field holds when the insert runs is what gets written.
+				// call. Whatever a field holds when the insert runs is what gets written, apart
+				// from the nulls that UseColumnDefaultsOnInsert leaves to the table.
 				cmd.Parameters.Add(GetParameter(fld, this._WORKORDER_TYPE));
 			}
 			if (_TableObjectSchema.Fields.ContainsKey("WORKORDER_BASE_ID"))
@@ -293,40 +316,82 @@
 			if (_TableObjectSchema.Fields.ContainsKey("ACT_MATERIAL_COST"))
             {
 				FieldObjectDefinition fld = _TableObjectSchema.Fields["ACT_MATERIAL_COST"];
-				dataparms.AppendFormat(", {0}ACT_MATERIAL_COST ", ParameterPrefix);
-				cmd.Parameters.Add(GetParameter(fld, this._ACT_MATERIAL_COST));
+				if (LeaveToColumnDefault(this._ACT_MATERIAL_COST))
+				{
+					dataparms.Append(", DEFAULT ");
+				}
+				else
+				{
+					dataparms.AppendFormat(", {0}ACT_MATERIAL_COST ", ParameterPrefix);
+					cmd.Parameters.Add(GetParameter(fld, this._ACT_MATERIAL_COST));
+				}
 			}
 			if (_TableObjectSchema.Fields.ContainsKey("ACT_LABOR_COST"))
             {
 				FieldObjectDefinition fld = _TableObjectSchema.Fields["ACT_LABOR_COST"];
-				dataparms.AppendFormat(", {0}ACT_LABOR_COST ", ParameterPrefix);
-				cmd.Parameters.Add(GetParameter(fld, this._ACT_LABOR_COST));
+				if (LeaveToColumnDefault(this._ACT_LABOR_COST))
+				{
+					dataparms.Append(", DEFAULT ");
+				}
+				else
+				{
+					dataparms.AppendFormat(", {0}ACT_LABOR_COST ", ParameterPrefix);
+					cmd.Parameters.Add(GetParameter(fld, this._ACT_LABOR_COST));
+				}
 			}
 			if (_TableObjectSchema.Fields.ContainsKey("ACT_BURDEN_COST"))
             {
 				FieldObjectDefinition fld = _TableObjectSchema.Fields["ACT_BURDEN_COST"];
-				dataparms.AppendFormat(", {0}ACT_BURDEN_COST ", ParameterPrefix);
-				cmd.Parameters.Add(GetParameter(fld, this._ACT_BURDEN_COST));
+				if (LeaveToColumnDefault(this._ACT_BURDEN_COST))
+				{
+					dataparms.Append(", DEFAULT ");
+				}
+				else
+				{
+					dataparms.AppendFormat(", {0}ACT_BURDEN_COST ", ParameterPrefix);
+					cmd.Parameters.Add(GetParameter(fld, this._ACT_BURDEN_COST));
+				}
 			}
 			if (_TableObjectSchema.Fields.ContainsKey("ACT_SERVICE_COST"))
             {
 				FieldObjectDefinition fld = _TableObjectSchema.Fields["ACT_SERVICE_COST"];
-				dataparms.AppendFormat(", {0}ACT_SERVICE_COST ", ParameterPrefix);
-				cmd.Parameters.Add(GetParameter(fld, this._ACT_SERVICE_COST));
-			}
-			// No value is computed here: CREATE_DATE, like TRANSACTION_DATE, is written as
-			// whatever its backing field holds.
+				if (LeaveToColumnDefault(this._ACT_SERVICE_COST))
+				{
+					dataparms.Append(", DEFAULT ");
+				}
+				else
+				{
+					dataparms.AppendFormat(", {0}ACT_SERVICE_COST ", ParameterPrefix);
+					cmd.Parameters.Add(GetParameter(fld, this._ACT_SERVICE_COST));
+				}
+			}
+			// No value is computed here: CREATE_DATE is written as whatever its backing field
+			// holds, or left to the table when that is null and UseColumnDefaultsOnInsert is on.
 			if (_TableObjectSchema.Fields.ContainsKey("CREATE_DATE"))
             {
 				FieldObjectDefinition fld = _TableObjectSchema.Fields["CREATE_DATE"];
-				dataparms.AppendFormat(", {0}CREATE_DATE ", ParameterPrefix);
-				cmd.Parameters.Add(GetParameter(fld, this._CREATE_DATE));
+				if (LeaveToColumnDefault(this._CREATE_DATE))
+				{
+					dataparms.Append(", DEFAULT ");
+				}
+				else
+				{
+					dataparms.AppendFormat(", {0}CREATE_DATE ", ParameterPrefix);
+					cmd.Parameters.Add(GetParameter(fld, this._CREATE_DATE));
+				}
 			}
 			if (_TableObjectSchema.Fields.ContainsKey("ADD_BURDEN"))
             {
 				FieldObjectDefinition fld = _TableObjectSchema.Fields["ADD_BURDEN"];
-				dataparms.AppendFormat(", {0}ADD_BURDEN ", ParameterPrefix);
-				cmd.Parameters.Add(GetParameter(fld, this._ADD_BURDEN));
+				if (LeaveToColumnDefault(this._ADD_BURDEN))
+				{
+					dataparms.Append(", DEFAULT ");
+				}
+				else
+				{
+					dataparms.AppendFormat(", {0}ADD_BURDEN ", ParameterPrefix);
+					cmd.Parameters.Add(GetParameter(fld, this._ADD_BURDEN));
+				}
 			}
 			if (_TableObjectSchema.Fields.ContainsKey("PIECE_COUNT"))
             {
@@ -360,7 +425,8 @@
 			}
 			if (_TableObjectSchema.Fields.ContainsKey("TRANSFER_TRANS_ID"))
             {
-				// Each block repeats the same three steps; only the key, the placeholder name and
+				// Apart from the DEFAULT branch that some blocks have, each block repeats the
+				// same three steps; only the key, the placeholder name and
 				// the backing field change. All three must name the same column for the pairing to
 				// hold.
 				FieldObjectDefinition fld = _TableObjectSchema.Fields["TRANSFER_TRANS_ID"];
@@ -370,8 +436,15 @@
 			if (_TableObjectSchema.Fields.ContainsKey("XFER_IN_TRANSIT"))
             {
 				FieldObjectDefinition fld = _TableObjectSchema.Fields["XFER_IN_TRANSIT"];
-				dataparms.AppendFormat(", {0}XFER_IN_TRANSIT ", ParameterPrefix);
-				cmd.Parameters.Add(GetParameter(fld, this._XFER_IN_TRANSIT));
+				if (LeaveToColumnDefault(this._XFER_IN_TRANSIT))
+				{
+					dataparms.Append(", DEFAULT ");
+				}
+				else
+				{
+					dataparms.AppendFormat(", {0}XFER_IN_TRANSIT ", ParameterPrefix);
+					cmd.Parameters.Add(GetParameter(fld, this._XFER_IN_TRANSIT));
+				}
 			}
 			if (_TableObjectSchema.Fields.ContainsKey("IBT_ID"))
             {
@@ -520,12 +593,19 @@
 				cmd.Parameters.Add(GetParameter(fld, this._LOCATION_HOLD_CODE_ID));
 			}
 			// Final block; it mirrors the last column check and closes the one-to-one pairing
-			// between column names, placeholders and parameters.
+			// between column names and values, each value being a bound placeholder or DEFAULT.
 			if (_TableObjectSchema.Fields.ContainsKey("RET_COST_ZERO"))
             {
 				FieldObjectDefinition fld = _TableObjectSchema.Fields["RET_COST_ZERO"];
-				dataparms.AppendFormat(", {0}RET_COST_ZERO ", ParameterPrefix);
-				cmd.Parameters.Add(GetParameter(fld, this._RET_COST_ZERO));
+				if (LeaveToColumnDefault(this._RET_COST_ZERO))
+				{
+					dataparms.Append(", DEFAULT ");
+				}
+				else
+				{
+					dataparms.AppendFormat(", {0}RET_COST_ZERO ", ParameterPrefix);
+					cmd.Parameters.Add(GetParameter(fld, this._RET_COST_ZERO));
+				}
 			}
 			// Closes the VALUES list. With three columns present and a prefix of @, the full text
 			// would be INSERT INTO INVENTORY_TRANS ( TRANSACTION_ID ,PART_ID ,QTY ) VALUES (
